The summarised stage listing, which carries culture data, always returns every stage of the company group. Anyone who needs the stages of one culture, or only the active ones, must load everything and filter afterwards. Let callers optionally narrow it by culture (null or -1 meaning any) and to active stages, with an unset active flag counting as inactive. Calls without arguments must behave as today.

GetListEstagios takes no arguments, and its only condition is E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL, followed directly by the ordering. A caller that wants the stages of a single culture, or only those in use, therefore reads the whole group and throws rows away in memory. The query already joins CULTURA, and its own summary describes it as stage plus culture plus company group, so it is the natural place to offer those two restrictions.

I prefer optional parameters on this method to a second listing method, because a sibling would repeat the same column list and join, and the two texts would have to be kept in step. The defaults are a null culture and apenasAtivos set to false, so a plain GetListEstagios() call still compiles and asks for the same rows in the same order. The active filter has to be off by default: turning it on would silently hide inactive stages from whoever lists them now. Direct calls are safe in source, but any place that passes the method itself as a delegate would need a lambda, and separately built assemblies need rebuilding; that still has to be checked.

The ordering currently sits in the same string as the WHERE clause, so nothing can be appended after it. I end the base text at the group condition, append each requested filter starting with AND, and put ORDER BY IDESTAGIO last. The culture id is bound as @IDCULTURA, in the same way as the group id, and only when the condition is present, so no parameter is set without a matching place in the SQL. The join is an inner one on IDCULTURA, so filtering on the culture side is equivalent to filtering on the stage side.

Two values need a decision. A screen with no culture selected will probably send either null or -1, so both mean no culture filter; any other id is used as given, and an unknown one simply yields an empty list. For the active flag I use COALESCE(E.ATIVO, 0) = 1, which makes it explicit that a stage with no value counts as inactive. The group condition stays in every combination, so asking for a culture never brings in stages of another group.

Take a group with stage 1 (culture 5, active), stage 2 (culture 5, inactive) and stage 3 (culture 8, active). Today the only possible call returns 1, 2, 3, and GetListEstagios() keeps returning that. With the new arguments, GetListEstagios(5) gives 1 and 2, GetListEstagios(5, true) gives only 1, and GetListEstagios(-1, true) gives 1 and 3. A test should pin down those four results with their ascending order, plus a stage whose ATIVO is null, which appears in the plain call and disappears once only active stages are requested.

@@ -177,9 +177,13 @@
             }
         }
         /// <summary>
-        /// Obtem uma lista com o estagio resumido + cultura + grupoempresarial
-        /// </summary>
-        public List<Estagio> GetListEstagios()
+        /// Obtem uma lista com o estagio resumido + cultura + grupoempresarial,
+        /// opcionalmente restrita a uma cultura e/ou aos estágios ativos
+        /// </summary>
+        /// <param name="IDCultura">ID da cultura dos estágios retornados; null ou -1 retorna os de todas as culturas</param>
+        /// <param name="apenasAtivos">Quando true, retorna somente os estágios ativos</param>
+        /// <returns>Lista de estágios do grupo empresarial, ordenada pelo ID do estágio</returns>
+        public List<Estagio> GetListEstagios(long? IDCultura = null, bool apenasAtivos = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -196,8 +200,22 @@
                                         E.OBSERVACAO
                                    FROM ESTAGIO E
                                   INNER JOIN CULTURA C USING(IDCULTURA)
-                                  WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                  ORDER BY IDESTAGIO";
+                                  WHERE E.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL ";
+
+                // A null IDCultura or -1 both mean no culture filter; the parameter is bound only
+                // when its condition is part of the SQL text.
+                if (IDCultura != null && IDCultura != -1)
+                {
+                    oSQL.SQL += " AND C.IDCULTURA = @IDCULTURA ";
+                    oSQL.ParamByName["IDCULTURA"] = IDCultura;
+                }
+
+                // A NULL flag counts as 0, so stages with no value set are treated as inactive.
+                if (apenasAtivos) oSQL.SQL += " AND COALESCE(E.ATIVO, 0) = 1 ";
+
+                // The ordering must come after the optional filters.
+                oSQL.SQL += " ORDER BY IDESTAGIO";
+
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
                 return oSQL.Open<Estagio>();
